The login notice window assumes there is always something to show. If it opens when no friend points were gained, no requests are pending and the arena was not reset, drawing the first page fails. It should instead close itself straight away, so callers need not work out beforehand whether a notice exists.

The way notices are assembled should be reworked too. Each one currently fills four separate lists by hand, so a forgotten value would silently pair a title with the wrong text or icon. Existing notices must keep their order, texts and icons.

The window pages through notices by position. Four lists, titles, details, details2 and iconId, hold one value each per page, and index picks the same slot in all of them. Init fills those lists from three conditions: friend points above zero, at least one pending request, and an arena reset. Each condition does its own appending, and nothing but care keeps the lists the same length.

The failure comes from the case where none of the three conditions holds, or where GameLogin.gameLoginInfo is null. Init then adds nothing, yet the listener in Create goes on to call UpdateUI unconditionally. UpdateUI starts by reading details [index] whenever _detail is set, with no check that such an entry exists. The comment in Init admits as much and hands the duty to callers: only open this window when there is a page.

That is a poor contract, because the conditions that decide it live inside Init. A caller who wants to honour it has to repeat the friend point, request and arena checks and keep them in step. HomeController opens the window with LoginInfoWindowAction.Create (GameCore.instance.Main, 2000) and keeps the result in loginObj. It probably does some check of its own first, but the window is the only place that knows for certain how many pages it has.

Take a login where addFrindPoint is 0, GetRequest returns an empty list and isResetArenaStatus is false. Today all four lists have Count 0 and index is 0, so details [0] throws an ArgumentOutOfRangeException inside the start listener, provided _detail is assigned. With the new behaviour the same input reaches a comparison of 0 > 0, which is false, and the window object is destroyed without UpdateUI being called.

The right rule already exists in ActionNG. After advancing index it draws if details.Count > index and destroys the window otherwise. Having no page at all is the same situation as having moved past the last one, only reached earlier. So I move that decision into one private method, ShowCurrentPage, and let both the start listener and ActionNG go through it. Opening and paging then cannot disagree about what happens when the pages run out.

I consider putting the guard inside UpdateUI and reject it. UpdateUI is public and its name promises a redraw; having it sometimes destroy the object would surprise anyone calling it directly. Returning early without drawing would be worse, since it leaves an open window with no notice in it. Keeping UpdateUI as the drawing step, with a comment stating that index must point at an existing page, makes the division plain.

Another option is for Create to return null when there is nothing to show. That changes what callers receive, and loginObj is assigned directly from it. It would also mean evaluating the conditions before the window is built, while today they are evaluated in Init, once the window starts. Closing through the start listener still leaves Create handing back the object it made, and that object later goes away just as it does when the player dismisses the last page.

Timing deserves a thought here. GameObject.Destroy does not remove the object on the spot; Unity does it after the current update loop. So even if PlayWindow were to fire OnStartAct immediately, the rest of Create would still be working with a live object. What I still have to check is whether the opening animation in the base class does anything after the start event that would object to the window disappearing, though the NG button already ends the window with the same call.

The second half of the work is how pages are built. The friend point branch adds to details, then details2, then iconId, then titles, with text formatting mixed in between. The other two branches repeat the four appends with an empty second line and -1 for the icon. If a fourth notice forgot its details2 entry, every later page would show a second line belonging to another page, or run off the end of that list. Nothing would point at the branch that caused it.

I therefore add AddPage, which takes a title, two detail lines and an icon id and appends all four at once. Leaving out a value becomes a compile error rather than a shifted list. Each branch shrinks to preparing its text and making one call. The numbers 45 and -1 become FriendPointIconId and NoIconId, so the meaning now explained in a comment inside the request branch sits with the constant and serves the arena branch as well.

A list of page objects would be the more thorough design, since it removes the parallel lists altogether. I hold back because the lists are protected, and a derived window could read or extend them. Keeping them and funnelling the class's own writes through one method gives most of the safety without breaking that surface. For the same reason the new helpers stay private and index keeps its present meaning.

For a login that does have notices, the result should be the same as before. Suppose addFrindPoint is 30, two requests are pending and the arena is not reset. Both the present and the new lines produce two pages: friend points with icon 45 first, then requests with an empty second line and icon -1. On opening, 2 > 0 draws the first; one press gives 2 > 1 and draws the second; another gives 2 > 2, which is false, and the window is destroyed. The extra friend point text is still appended only when IsMaxFriendPoint is true.

Tests should pin the empty case first, once with gameLoginInfo null and once with it present but no condition met, expecting no exception and a destroyed window by the next frame. Pending requests together with a null gameLoginInfo belong there too, because the request page is only added inside the null check and that should stay so. Then a case with all three notices should check that the four lists each have three entries in the order friend points, requests, arena, and that the third press of NG closes the window.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged notice after login, with up to three pages: friend points gained, pending friend
- * requests, and arena status reset. Init appends each page to four parallel lists in the same
- * order, so one index selects a page's title, two detail lines and icon. The NG button moves to
- * the next page and destroys the window after the last one.
+ * requests, and arena status reset. Init adds each page through AddPage, which appends to four
+ * parallel lists together, so one index selects a page's title, two detail lines and icon. The NG
+ * button moves to the next page. The window destroys itself after the last page, or as soon as it
+ * starts when there is no page to show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
 	protected List <string> details2 = new List <string>();
 	protected List <int> iconId = new List <int>();
 
+	const int FriendPointIconId = 45;
+	// Marks a page with no icon; UpdateUI hides the sprite for any id that is not positive.
+	const int NoIconId = -1;
+
 	public static GameObject Create(GameObject parent, int depth)
 	{
 		GameObject window = GameView.CreateObject ("UI/Window/FriendPointWindow", parent, depth);
@@ -30,7 +35,7 @@
 
 		act.OnStartAct.AddListener (() => {
 			act.Init();
-			act.UpdateUI();
+			act.ShowCurrentPage();
 		});
 		act.PlayWindow();
 
@@ -46,47 +51,42 @@
 		// entry.
 		bool hasRequest = UserMailModels.Instance.GetRequest () != null ? UserMailModels.Instance.GetRequest().Count > 0 : false;
 
-		// When gameLoginInfo is null or none of its conditions hold, no pages are added. UpdateUI
-		// still indexes the lists at index 0, so callers must only open this window when there is
-		// a page.
+		// Pages are shown in the order they are added here. When gameLoginInfo is null or no notice
+		// applies, no page is added, and ShowCurrentPage closes the window instead of drawing it.
 		if (GameLogin.gameLoginInfo != null) {
 			if (GameLogin.gameLoginInfo.addFrindPoint > 0) {
-				string s = CustomString.Formats (Localization.Get("FriendPointWindow_Window_Detail_FP1"), GameLogin.gameLoginInfo.friendCount);
-				details.Add (s);
-
-				s = CustomString.Formats (Localization.Get("FriendPointWindow_Window_Detail2_FP1"), GameLogin.gameLoginInfo.addFrindPoint);
+				string detail = CustomString.Formats (Localization.Get("FriendPointWindow_Window_Detail_FP1"), GameLogin.gameLoginInfo.friendCount);
+				string detail2 = CustomString.Formats (Localization.Get("FriendPointWindow_Window_Detail2_FP1"), GameLogin.gameLoginInfo.addFrindPoint);
 				if (UserModel.myUser.IsMaxFriendPoint) {
-					s += Localization.Get ("FriendPointWindow_Window_Detail2_FP2");
-				} 
-				details2.Add (s);
-				iconId.Add (45);
-				titles.Add (Localization.Get ("FriendPointWindow_Window_Title_FP"));
+					detail2 += Localization.Get ("FriendPointWindow_Window_Detail2_FP2");
+				}
+				AddPage (Localization.Get ("FriendPointWindow_Window_Title_FP"), detail, detail2, FriendPointIconId);
 			}
 
 			if (hasRequest) {
-				string s = string.Empty;
-				s += CustomString.Formats (Localization.Get("FriendPointWindow_Window_Detail_FR1"), UserMailModels.Instance.GetRequest().Count);
-				details.Add (s);
-				details2.Add (string.Empty);
-				// -1 marks a page with no icon; UpdateUI hides the sprite for any id that is not
-				// positive.
-				iconId.Add (-1);
-				titles.Add (Localization.Get ("FriendPointWindow_Window_Title_FR"));
+				string detail = CustomString.Formats (Localization.Get("FriendPointWindow_Window_Detail_FR1"), UserMailModels.Instance.GetRequest().Count);
+				AddPage (Localization.Get ("FriendPointWindow_Window_Title_FR"), detail, string.Empty, NoIconId);
 			}
 
 			if (GameLogin.gameLoginInfo.isResetArenaStatus) {
-				string s = string.Empty;
-				s = CustomString.Formats (Localization.Get("FriendPointWindow_Window_Detail_Arena"), UserModel.myUser.UserArenaStatus.GetArenaRankName);
-				details.Add (s);
-				details2.Add (string.Empty);
-				iconId.Add (-1);
-				titles.Add (Localization.Get ("FriendPointWindow_Window_Title_Arena"));
+				string detail = CustomString.Formats (Localization.Get("FriendPointWindow_Window_Detail_Arena"), UserModel.myUser.UserArenaStatus.GetArenaRankName);
+				AddPage (Localization.Get ("FriendPointWindow_Window_Title_Arena"), detail, string.Empty, NoIconId);
 			}
 		}
 
 		SingleMode();
 	}
 
+	// Appends one page. All four lists grow together, so they always stay the same length.
+	void AddPage (string title, string detail, string detail2, int icon)
+	{
+		titles.Add (title);
+		details.Add (detail);
+		details2.Add (detail2);
+		iconId.Add (icon);
+	}
+
+	// Draws the page at index, which must be an existing page. ShowCurrentPage checks that first.
 	public void UpdateUI ()
 	{
 		if (_detail != null) {
@@ -129,6 +129,13 @@
 		// The index advances before the check. From the last page it goes past the end, and the
 		// window is destroyed instead of redrawn.
 		index++;
+		ShowCurrentPage ();
+	}
+
+	// Draws the page at index, or destroys the window when there is no such page. That is the case
+	// after the last page, and also at the start when Init added no page.
+	void ShowCurrentPage ()
+	{
 		if (details.Count > index) {
 			UpdateUI ();
 		} else {
